EntityDataLoader lets a caller begin a new load while an earlier one is still running. Unless the earlier load is finished off first, both write to the same Table, Error and ExecutionCompleted, and both raise LoadCompleted. A slow old request can therefore replace the rows of the newer one.

Let whoever creates a loader ask for superseded loads to be discarded: once a later load has begun, an earlier one should no longer change the published results or raise LoadCompleted. Loaders created the way they are today must keep behaving as they do now.

BeginLoadRecords creates a new thread for each call and stores it as the current one. If the caller passes false for forceCurrentThreadAbort, nothing stops the previous thread, and the comment there says so openly: the earlier thread keeps running and both threads write the same Table, Error and ExecutionCompleted. The worker itself does not know which call it belongs to, so it has no means of noticing that its answer is no longer wanted.

A concrete case makes the cost plain. Suppose a caller begins a load with recordCount 1000 and then, without forcing, another with 10, and the second one returns first. Under the present lines the second worker stores its table, sets ExecutionCompleted to true and raises LoadCompleted. Later the first worker assigns its own, larger result to Table and raises LoadCompleted again. What remains on the loader is the answer to the request that was made first, not the one made last.

Forcing the abort does not close the gap entirely. An abort surfaces in the worker as a ThreadAbortException, which the general catch block also picks up, so the aborted worker writes an ErrorInfo for it before the runtime raises the exception again at the end of that block. If that write happens after the replacement thread has cleared Error, the new load appears to have failed although it has not. The window is probably small, but nothing in the code excludes it.

The root of both cases is the same, so I want one remedy: give every load a number, remember the latest number, and let a worker publish only while its number is still the latest. The number is taken inside the lock that BeginLoadRecords already holds when it swaps the thread, so the order of numbers is the order in which loads take over. The worker receives its number as an argument alongside recordCount.

I could instead compare Thread.CurrentThread with the stored current thread, which would need no counter. That works for the writes, but the completion handlers run on the thread owning the ISynchronizeInvoke, where the current thread is a different one, so the identity would have to be carried across anyway. A plain integer travels through both methods and is easier to follow. Always aborting the previous thread is no answer either, since it takes away the caller's choice not to force and still leaves the late Error write.

This has to be an option and not a new default. A caller may count completions or rely on every load raising LoadCompleted, and silently dropping some would be a noticeable difference. DataEntityViewModel builds its loaders with four arguments, so I keep that constructor exactly as it is and let it pass false to a longer one with the additional choice. The setting is a readonly field, which means it cannot change between a worker's first write and its last.

The check and the write must be one step. If a worker looked at the number, found itself current and only then assigned Table, a new load could begin in between and the stale value would still land. So a small Publish method takes the lock, tests the number, performs the write and reports whether it did. Once BeginLoadRecords has handed out the next number, no write from an older worker can follow when discarding is on. With it off, the same writes always go through in the same order; the only addition is a briefly held lock on the instance.

The call to LoadData stays outside that lock, and so does the synchronous Invoke. Holding the lock during Invoke would invite a deadlock: the worker would wait for the owning thread while that thread might itself be waiting for the lock in BeginLoadRecords. For the same reason it matters that AbortLoader is called before BeginLoadRecords takes the lock, because an aborted worker may need it in its catch block while the aborting caller waits for that block to end.

Because Invoke happens without the lock, there is a second moment to guard. A worker can publish its completion as the current load, queue for the owning thread, and be superseded before its turn comes. I therefore test the number again on the owning thread, just before LoadCompleted is raised. A handler may also begin another load and then throw; its exception goes through the same publishing step, so with discarding on it does not overwrite the Error of the load that has just taken over.

Going back to the example with discarding enabled, the two loads get the numbers 1 and 2. Load 2 publishes its table and raises LoadCompleted. When load 1 returns, its number differs from the latest, 2, so its table is dropped, ExecutionCompleted is not touched by it and no second event follows. With discarding off, the sequence remains as it is today, including the second event and the larger table at the end.

One consequence deserves attention: if the latest load is itself aborted, the older result does not come back, and no LoadCompleted is raised for either. I think that is right, since the older request was given up when the newer began, but it is something to know when switching the option on. The older thread is also not stopped; it merely finishes without effect. The comments about shared writes and about handler exceptions need to reflect the new choice.

Tests should hold back the first load until the second has completed, then release it, and check with discarding on that Table is the second result and LoadCompleted has been raised once; with the four-argument constructor the same sequence should give two events and the first result. A further test should begin a load from the owning thread while an earlier completion is waiting to be invoked, and check that the earlier one stays silent. Replacing Model.Current for such tests probably needs some arrangement, which still has to be checked.

@@ -2,7 +2,9 @@
  * Loads records of one entity over one connection on a background thread. Results are published
  * through Table, Error and ExecutionCompleted, and LoadCompleted is raised on the thread owning
  * the given ISynchronizeInvoke. BeginLoadRecords replaces the current thread under a lock on this
- * instance. AbortLoader and Dispose abort whichever thread is current.
+ * instance. AbortLoader and Dispose abort whichever thread is current. A loader created to discard
+ * superseded loads lets a load neither publish results nor raise LoadCompleted once a later load
+ * has begun.
  */
 using Syrilix.Data.Synchronization.Common;
 using Syrilix.Data.Synchronization.UI;
@@ -17,16 +19,28 @@
 	{
 		private readonly ISynchronizeInvoke _synchronizeInvoke;
 		private readonly bool _includeDynamicColumns;
+		private readonly bool _discardSupersededLoads;
 		private readonly IConnectionDefinition _connection;
 		private readonly IDataEntityDefinition _entity;
 
 		//--- Fields ---
 		private Thread _currentRecordLoadingThread;
+		// Number of the load begun last; guarded by the lock on this instance.
+		private int _latestLoadNumber;
 
 		//--- Constructors ---
-		public EntityDataLoader(ISynchronizeInvoke synchronizeInvoke, IConnectionDefinition connection, IDataEntityDefinition entity, bool includeDynamicColumns) {
+		public EntityDataLoader(ISynchronizeInvoke synchronizeInvoke, IConnectionDefinition connection, IDataEntityDefinition entity, bool includeDynamicColumns)
+			: this(synchronizeInvoke, connection, entity, includeDynamicColumns, false) {
+		}
+
+		/// <summary>
+		/// With discardSupersededLoads set, a load that is still running when a later one begins
+		/// no longer changes Table, Error or ExecutionCompleted and does not raise LoadCompleted
+		/// </summary>
+		public EntityDataLoader(ISynchronizeInvoke synchronizeInvoke, IConnectionDefinition connection, IDataEntityDefinition entity, bool includeDynamicColumns, bool discardSupersededLoads) {
 			_synchronizeInvoke = synchronizeInvoke;
 			_includeDynamicColumns = includeDynamicColumns;
+			_discardSupersededLoads = discardSupersededLoads;
 			_connection = connection;
 			_entity = entity;
 			// An unstarted placeholder thread means IsActive and AbortLoader never meet a null
@@ -60,12 +74,13 @@
 		//--- Public, thread safe methods ---
 		public void BeginLoadRecords(int recordCount, bool forceCurrentThreadAbort) {
 			// Without forcing, an earlier thread keeps running, and both threads write the same
-			// Table, Error and ExecutionCompleted.
+			// Table, Error and ExecutionCompleted, unless superseded loads are discarded.
 			if(forceCurrentThreadAbort) {
 				AbortLoader();
 			}
 			lock(this) {
-				_currentRecordLoadingThread = new Thread(() => LoadRecords(recordCount));
+				var loadNumber = ++_latestLoadNumber;
+				_currentRecordLoadingThread = new Thread(() => LoadRecords(recordCount, loadNumber));
 				_currentRecordLoadingThread.Start();
 			}
 		}
@@ -75,35 +90,58 @@
 		}
 
 		//--- Private worker methods ---
-		private void LoadRecords(int recordCount) {
-			ExecutionCompleted = false;
-			Error = new ErrorInfo();
+		private void LoadRecords(int recordCount, int loadNumber) {
+			Publish(loadNumber, () => {
+				ExecutionCompleted = false;
+				Error = new ErrorInfo();
+			});
 			try {
-				Table = Model.Current.LoadData(_connection, _entity, recordCount, _includeDynamicColumns);
+				var table = Model.Current.LoadData(_connection, _entity, recordCount, _includeDynamicColumns);
+				Publish(loadNumber, () => Table = table);
 			} catch(Exception exception) {
 				// Unwraps nested ApiCallException wrappers down to the first inner exception that
 				// is not one, or to the last one that has no inner exception.
 				for(; (exception is Api.Client.ApiCallException) && (exception.InnerException != null); exception = exception.InnerException) {
 				}
-				Error = new ErrorInfo(exception);
+				var error = new ErrorInfo(exception);
+				Publish(loadNumber, () => Error = error);
 			}
 			// Set before the event so handlers already see the load as finished.
-			ExecutionCompleted = true;
-			OnLoadCompleted();
+			if(Publish(loadNumber, () => ExecutionCompleted = true)) {
+				OnLoadCompleted(loadNumber);
+			}
 		}
 
-		private void OnLoadCompleted() {
+		// Runs the write unless the load is to be discarded, and returns whether it ran. Check and
+		// write share one lock, so no later load can begin between them.
+		private bool Publish(int loadNumber, Action write) {
+			lock(this) {
+				if(IsDiscarded(loadNumber)) {
+					return false;
+				}
+				write();
+				return true;
+			}
+		}
+
+		private bool IsDiscarded(int loadNumber) {
+			lock(this) { return _discardSupersededLoads && (loadNumber != _latestLoadNumber); }
+		}
+
+		private void OnLoadCompleted(int loadNumber) {
 			if(_synchronizeInvoke.InvokeRequired) {
 				// Invoke is synchronous, so the worker thread waits until the handlers have run on
-				// the owning thread.
-				_synchronizeInvoke.Invoke(new Action(OnLoadCompleted), null);
-			} else {
+				// the owning thread. It must not hold the lock meanwhile.
+				_synchronizeInvoke.Invoke(new Action(() => OnLoadCompleted(loadNumber)), null);
+			} else if(!IsDiscarded(loadNumber)) {
+				// Checked again here, as a later load may have begun while Invoke was waiting.
 				try {
 					LoadCompleted(this, new EventArgs());
 				} catch (Exception exception) {
 					// An exception from a handler replaces Error instead of escaping onto the
-					// owning thread.
-					Error = new ErrorInfo(exception);
+					// owning thread. It is dropped if the load is discarded by now.
+					var error = new ErrorInfo(exception);
+					Publish(loadNumber, () => Error = error);
 				}
 			}
 		}
